The console analysis exits with 0 whenever it finishes, even if almost no record matched a pattern. A batch script can only learn that the input was bad by scraping the totals from standard error. Let the caller optionally pass, after the configuration file, -maxDatos=N and -maxRegistros=N: the highest accepted number of data values not found and of records without a pattern. If a finished analysis exceeds either, say which on standard error and exit with 100. Running with only the configuration file must behave as today. Any other extra argument, or a malformed limit, is still rejected with the existing parameter-count code, with a message naming the argument.

The header comment sets out the contract of this program: it takes one argument, runs the analysis, closes the streams, prints three counters to standard error and turns failures into exit codes. The counters are the total of records, the data not found in the configured list and the records that fit no configured pattern. The last two are a direct measure of how well the input matches its definitions, yet nothing in the exit code depends on them.

The cause is plain at the end of Main. The three WriteLine calls print result[0], result[1] and result[2], and the next statement is an unconditional return 0. Suppose an analysis returns 1000, 7 and 40: the process prints those numbers and exits with 0. If it returns 1000, 7 and 1000, so that no record at all matched, it still exits with 0. A script that loads the output afterwards has to parse tab-separated Spanish text to tell the two apart.

What counts as too many depends on the data, so I can't pick a fixed rule such as failing when result[2] is above zero. Some unmatched records are probably normal in many inputs, since the program reports them as totals and not as errors. Existing runs with only a configuration file also have to keep their 0. The limit therefore has to come from the caller, and its absence has to mean that no check is made.

There are two natural homes for the limits: the configuration file or the command line. The configuration is read through PAnalizarDatos, a class in the same namespace but in its own file, and a new property there would change the configuration format for everyone. The command line belongs to Main alone. It also suits the purpose better, because the tolerance is a decision of the job that launches the analysis, and two jobs may share one configuration while accepting different amounts of noise.

Today the argument check is args.Length != 1, so any second argument throws an Excepcion with CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA. That means no working call passes more than one argument, and I can give the extra positions a meaning without breaking anyone. I relax the condition to args.Length < 1 and keep the message and code for the empty case. Then I walk the arguments from index 1 and accept only the two known prefixes. Anything else still throws with that same code, so a call like conf.xml otro.xml is still refused with the exit code it gets now; only the message differs, since it now names the argument.

I use named options and not bare positions. Two numbers in a row would be easy to swap, and a caller who cares only about records would have to invent a value for data. With -maxDatos= and -maxRegistros= either can stand alone and the order is free. The configuration file stays first, so args[0] keeps its meaning, and an option given alone is simply taken as a file name, exactly as now. If the same option appears twice, the later one wins, which is a common convention and needs no extra code.

Parsing has to be strict, because a limit that is silently misread would defeat the check. I use long.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. So -maxDatos=, -maxDatos=-1, -maxDatos=5% and a number too large for long are all refused with a message that repeats the argument. The counters are a List of long, so the limit is a long too and no conversion is involved. NumberStyles and CultureInfo need the System.Globalization import. The parsing happens before the properties object is created, so a typing mistake fails at once and not after a long analysis.

The comparison treats N as the highest accepted value: the limit is exceeded only when the counter is greater. Zero is then a useful setting that means no misses at all. Each limit is held in a nullable long, so a limit that was not given is distinct from a limit of zero.

Take the counters 1000, 7 and 40 again. With -maxRegistros=50 the present lines stop at the argument check and never analyse anything; under the new lines 40 is not greater than 50 and the exit is 0. With -maxRegistros=39 the new lines print "Límite superado:", a tab and "40 registros sin patrón (máximo 39)", and the exit is 100. With both -maxDatos=5 and -maxRegistros=39, both messages appear, because I evaluate the two checks separately instead of joining them with a short-circuiting operator. Someone tuning the limits wants to see both at once.

The exit code needs to be distinct from 0 and from the 1 that the last handler returns. I choose 100, which fits in a single byte on every platform. It must not coincide with a Codigo that an Excepcion can carry; those values live in Constantes, so that still has to be checked. I return the code directly and do not throw an Excepcion, because the analysis has not failed: the output is complete, and the header says the streams are closed before the counters are printed. The verdict comes after the totals, so the existing lines on standard error keep their order and text.

The header comment needs to follow. It speaks of the single argument and lists the exit codes as 0, Codigo or 1, and both statements become incomplete. The new constants and the two small helpers are private and sit in the same class, and Main keeps its signature, so nothing else in the namespace is touched.

A test should run the program on a small input with known misses and pin down the boundary: a limit equal to the counter gives 0 and one less gives 100. It should also cover each option alone, both exceeded together, a limit of zero, a malformed number and an unknown second argument, the last two giving the parameter code. Finally, a run with only the configuration file and plenty of misses should still exit with 0.

@@ -1,13 +1,17 @@
 /*
  * Runs the data-analysis component from the command line. It loads the configuration file named by
- * the single argument, opens the input reader, three output writers and two structures through
+ * the first argument, opens the input reader, three output writers and two structures through
  * ObtenerElementos, and loads the data and record definitions the configuration points to. All of
  * this is handed to AnalizarDatos.Analizar. Afterwards it closes the streams and prints the three
  * counters the analysis returns to standard error. Failures become process exit codes: 0 on
  * success, the Codigo of an Excepcion, or 1 for any other exception.
+ * After the configuration file, the optional arguments -maxDatos=N and -maxRegistros=N set the
+ * highest accepted number of data not found and of records without a pattern. An analysis that
+ * finishes but exceeds either limit exits with 100.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Estructuras.Comunes;
 using Estructuras.Funciones.Analizar;
@@ -17,6 +21,14 @@
 {
     public class ConsolaAnalizarDatos
     {
+        #region constantes
+        // Código de salida cuando el análisis termina pero se supera alguno de los límites indicados.
+        private const int CODIGO_LIMITE_SUPERADO = 100;
+        // Opciones que pueden seguir al fichero de configuración.
+        private const string OPCION_MAX_DATOS = "-maxDatos=";
+        private const string OPCION_MAX_REGISTROS = "-maxRegistros=";
+        #endregion
+
         #region main
         static int Main(string[] args)
         {
@@ -27,8 +39,20 @@
                 Console.Error.WriteLine("Componente:\tAnalizarDatos");
                 Console.Error.WriteLine("Inicio:\t" + DateTime.Now.ToLocalTime());
                 // comprobamos los argumentos de entrada del componente
-                if (args.Length != 1)
+                if (args.Length < 1)
                     throw new Estructuras.Comunes.Excepcion("Se debe especificar una unica entrada, el fichero de configuracion.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+                // leemos los límites opcionales; null significa que no se comprueba ese total
+                long? MaxDatos = null;
+                long? MaxRegistros = null;
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (args[i].StartsWith(OPCION_MAX_DATOS, StringComparison.Ordinal))
+                        MaxDatos = LeerLimite(args[i], OPCION_MAX_DATOS);
+                    else if (args[i].StartsWith(OPCION_MAX_REGISTROS, StringComparison.Ordinal))
+                        MaxRegistros = LeerLimite(args[i], OPCION_MAX_REGISTROS);
+                    else
+                        throw new Excepcion("Argumento no reconocido: " + args[i], Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+                }
                 // leemos las propiedades de las entradas del componente
                 PAnalizarDatos Propiedades = new PAnalizarDatos();
                 // Every property used below is filled by this call, so it must come first; errors
@@ -92,8 +116,12 @@
                 Console.Error.WriteLine("Registros totales:\t" + result[0]);
                 Console.Error.WriteLine(result[1] + "\tDatos no se encuentran en la lista de datos indicada");
                 Console.Error.WriteLine(result[2] + "\tRegistros no se encuentran en la lista de patrones indicada");
+                // comprobamos los dos límites por separado para avisar de todos los superados
+                bool limiteSuperado = SuperaLimite(result[1], MaxDatos, "datos no encontrados");
+                if (SuperaLimite(result[2], MaxRegistros, "registros sin patrón"))
+                    limiteSuperado = true;
                 //
-                return 0;
+                return limiteSuperado ? CODIGO_LIMITE_SUPERADO : 0;
             }
             catch (Excepcion e)
             {
@@ -110,5 +138,27 @@
             }
         }
         #endregion
+
+        #region limites
+        // Obtiene el número que sigue a la opción. Solo se admiten dígitos: un valor vacío, con
+        // signo o demasiado grande se rechaza como argumento incorrecto.
+        private static long LeerLimite(string argumento, string opcion)
+        {
+            long limite;
+            if (!long.TryParse(argumento.Substring(opcion.Length), NumberStyles.None, CultureInfo.InvariantCulture, out limite))
+                throw new Excepcion("El límite debe ser un número entero no negativo: " + argumento, Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+            return limite;
+        }
+
+        // Indica si el total es mayor que el límite, y en ese caso lo muestra por la salida de
+        // error. Un total igual al límite se acepta.
+        private static bool SuperaLimite(long total, long? limite, string descripcion)
+        {
+            if (!limite.HasValue || total <= limite.Value)
+                return false;
+            Console.Error.WriteLine("Límite superado:\t" + total + " " + descripcion + " (máximo " + limite.Value + ")");
+            return true;
+        }
+        #endregion
     }
 }
